Saved form module choices do not reliably survive opening and saving the preferences. If the service renames a module, it comes back unticked. If two modules share a display text, the wrong one can be ticked, or one ticked twice. A configuration without any preferences ends up with nothing selected instead of everything, and the next save stores that empty choice. A save that fails halfway also drops the stored list. A saved choice should follow the module itself, no stored list should be lost to a failed load or save, and entries recognised only by their text should keep working.

The constructor builds one checkbox element per module, with the service key in the value attribute and the display text as content. It then walks the saved checkbox elements and looks each one up with elem.Value.Equals(item.Value). On an XElement, Value is the text, not the value attribute, so the lookup compares labels and ignores the key. The label is the part the service is free to reword, which makes it the weaker identity of the two.

Take a saved entry with value A1 and text "Wills", while the service now sends A1 with the text "Wills and Trusts". Under the present lines no module has the text "Wills", so FirstOrDefault gives null and the entry is skipped. The module appears unticked, and the next save writes a list without it. With the key compared first, A1 is found, the module is selected, and the next save stores it with its new text.

Shared labels go wrong in a different way. Suppose the service offers P1 and P2, both labelled "Forms", and both are saved. Today each saved entry finds P1, because it is the first with that text, so the selection holds P1 twice and P2 not at all. If only P2 is saved, P1 gets ticked in its place. Comparing keys gives P1 and P2 in the first case and P2 alone in the second.

I do not want to drop the text comparison entirely. A saved entry may carry no value attribute, or a key the service no longer uses while the same label lives on under another key. Such entries are recognised today and should stay recognised. So the lookup tries the key first and falls back to the text only when the key is missing, empty or unknown. A key match therefore always wins over a label that happens to be equal.

The fallback leaves one way to reach the same module twice: one saved entry matches by key and another, with a dead key, matches it by text. The selection is saved as it stands, so a duplicate there becomes a duplicate in the stored list. I check whether the module is already selected before adding it. XElement does not define value equality, so Contains compares references, which is right here because every candidate comes from the same set of service elements.

The second cause is timing. The constructor assigns an empty collection to m_selectedFormsModulesLPA before it reads the configuration. If anything throws after that, the catch leaves an empty or half-filled selection behind. SaveSettings treats only a null selection as a reason to keep the stored list, so it takes the empty one for a real choice and writes it. The program passes its merged configuration to this constructor and later calls SaveSettings with the user's preferences element, so that false choice lands in the user's own settings.

A concrete trigger is a configuration with no preferences element. Element("preferences") returns null and the chained Elements call throws. The right reading of that case is already in the else branch: with nothing saved, every module starts out selected. Asking for Elements("preferences") and then Elements("lpaformsmodules") yields an empty sequence instead of a null, so FirstOrDefault gives null and the same else branch handles it. For a service with two modules, the selection goes from zero entries to two.

For whatever else might throw, I build the selection in a local variable and assign both the property and the field as the last step. The view model then holds either a complete load or nothing, and nothing is what SaveSettings already understands. One visible consequence is that FormsModulesLPA also stays null if reading the configuration fails, where today it is already filled at that point. I prefer this to a list of modules with no selection behind it, though the view's handling of that state still has to be checked; it probably copes, since a failed download already leaves both null.

SaveSettings has the same kind of flaw in its ordering. It removes the stored lpaformsmodules element first and only then parses the output of SaveLPAFormsModules. The existing comment admits that a null there makes Parse throw after the old element has gone. A display text containing a character that XML cannot represent is enough to make the conversion fail. The method returns false, but its caller invokes it as a bare statement and ignores the result, so the loss goes unnoticed. Parsing first and removing afterwards keeps the stored element in place while the return value stays false.

An alternative would be to put the removed element back from the catch block. That needs more state and has to restore its position too, whereas doing the fallible work first needs neither. I also considered carrying along saved modules that the service does not offer at all this time. I leave that out, because it would store entries the user can neither see nor untick, and a retired module would then never leave the list.

Some results must not move. A saved lpaformsmodules element with no checkboxes means the user unticked everything, and it still gives an empty selection, because the element is present and the else branch is not taken. The stored shape remains a checkbox element with name, value and text. The order of the selection still follows the order of the saved entries. The comments on the property and in SaveSettings need to state the widened meaning of null, which now covers a failed read of the saved preferences as well as modules that never loaded.

Tests should pin a renamed label with an unchanged key, two modules with one label, an entry without a value attribute, and two saved entries that lead to one module. They should also cover a configuration without preferences, a saved list that is empty on purpose, and a save whose conversion fails, where the old element must still be present afterwards. The constructor fetches the modules over HTTP, so these tests need a local responder or a small seam around that request.

@@ -30,7 +30,8 @@
     public IEnumerable<XElement> FormsModulesLPA { get; set; }
 
     /// <summary>
-    /// Gets the user selectedforms and modules
+    /// Gets the user selectedforms and modules. Stays null when the modules or the saved
+    /// preferences could not be read, so that SaveSettings keeps the stored list.
     /// </summary>
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
     public ObservableCollection<XElement> SelectedFormsModulesLPA
@@ -129,46 +130,67 @@
           }
         }
 
-        /// Create structure for user prefernce
-        m_selectedFormsModulesLPA = new ObservableCollection<XElement>();
+        /// Create structure for user prefernce. It is kept local until the load is complete.
+        ObservableCollection<XElement> selectedModules = new ObservableCollection<XElement>();
 
         /// LPA form modules from the module info service.
-        FormsModulesLPA = xmlElements.Elements("checkbox");
-
-        // Checking for user preferences.
-        if (OfficeConfigElement.Element("preferences")
-          .Elements("lpaformsmodules").Any())
-        {
-          ObservableCollection<XElement> userSelectedModules = new ObservableCollection<XElement>(
-                                                              OfficeConfigElement.Element("preferences")
-                                                                                 .Element("lpaformsmodules")
-                                                                                 .Elements("checkbox"));
-
-          XElement existingFormsModuleLPA = null;
-          foreach (XElement item in userSelectedModules)
+        IEnumerable<XElement> serviceModules = xmlElements.Elements("checkbox");
+
+        // Checking for user preferences. A missing preferences element counts as nothing saved.
+        XElement savedModules = OfficeConfigElement.Elements("preferences")
+                                                   .Elements("lpaformsmodules")
+                                                   .FirstOrDefault();
+        if (savedModules != null)
+        {
+          foreach (XElement item in savedModules.Elements("checkbox"))
           {
             // Finding the old preference in the existing list of lpa form modules.
-            existingFormsModuleLPA = FormsModulesLPA.FirstOrDefault(elem => elem.Value.Equals(item.Value));
-            if (existingFormsModuleLPA != null)
+            XElement existingFormsModuleLPA = FindFormsModule(serviceModules, item);
+
+            // Two saved entries can lead to the same module, which is selected only once.
+            if (existingFormsModuleLPA != null && !selectedModules.Contains(existingFormsModuleLPA))
             {
               // Marked the user prefenrce as checked.
-              m_selectedFormsModulesLPA.Add(existingFormsModuleLPA);
+              selectedModules.Add(existingFormsModuleLPA);
             }
           }
         }
         else
         {
           // With no saved preference, every module starts out selected.
-          foreach (XElement formModule in FormsModulesLPA)
-          {
-            m_selectedFormsModulesLPA.Add(formModule);
-          }
-        }
+          foreach (XElement formModule in serviceModules)
+          {
+            selectedModules.Add(formModule);
+          }
+        }
+
+        // Set only now, so that a failure above never leaves a partial selection to be saved.
+        FormsModulesLPA = serviceModules;
+        m_selectedFormsModulesLPA = selectedModules;
       }
       catch (Exception exc)
       {
         AddInTrace.WriteException(exc);
       }
+    }
+
+    /// <summary>
+    /// Find the module from the service that a saved preference stands for.
+    /// </summary>
+    /// <param name="formsModules">Modules offered by the service.</param>
+    /// <param name="savedModule">Checkbox element from the user preferences.</param>
+    /// <returns>The matching module, or null when the service does not offer it.</returns>
+    private static XElement FindFormsModule(IEnumerable<XElement> formsModules, XElement savedModule)
+    {
+      XElement formsModule = null;
+      string savedValue = (string)savedModule.Attribute("value");
+      if (!string.IsNullOrEmpty(savedValue))
+      {
+        formsModule = formsModules.FirstOrDefault(elem => savedValue.Equals((string)elem.Attribute("value")));
+      }
+
+      // An entry without a known value can still be recognised by its display text.
+      return formsModule ?? formsModules.FirstOrDefault(elem => elem.Value.Equals(savedModule.Value));
     }
 
     /// <summary>
@@ -178,7 +200,7 @@
     /// "UserPreferences";
     /// </param>
     /// <returns>
-    /// true when Save succeed.
+    /// true when Save succeed. On false the stored module list is left as it was.
     /// </returns>    
     internal override bool SaveSettings(XElement userPreferences)
     {
@@ -189,20 +211,23 @@
           return false;
         }
 
-        // Modules were never loaded, so the stored module list is kept as it is.
+        // The modules or the saved preferences could not be read, so the stored module list is
+        // kept as it is.
         if (SelectedFormsModulesLPA == null)
         {
           return true;
         }
 
+        // If SaveLPAFormsModules returns null, Parse throws and the save returns false while the
+        // old element is still in place.
+        XElement newFormsModules = XElement.Parse(SaveLPAFormsModules());
+
         if (userPreferences.Elements("lpaformsmodules").Any())
         {
           userPreferences.Element("lpaformsmodules").Remove();
         }
 
-        // If SaveLPAFormsModules returns null, Parse throws and the save returns false after the
-        // old element has already been removed.
-        userPreferences.Add(XElement.Parse(SaveLPAFormsModules()));
+        userPreferences.Add(newFormsModules);
 
         return true;
       }
